A person who already holds an interaction point and asks the item for one again can be given an earlier free point while the old one stays taken in their name, so points leak until nobody else can use them. A person should keep one handed-out point per item: asking again returns the point they hold, and loading a save that has one person on several such points keeps only the lowest. Callers should also be able to find which point a person holds, get the nearest available point, count the points still available to a person type, and free everything a person holds.

The item records occupancy as one string per interaction point, and an empty string means free. GetAvailableInteractionPoint walks the points from index 0 and skips a point only when the person type may not use it or when somebody else holds it. The first point that survives is returned and, if asked for, occupied. The comment inside the loop even admits the weak spot: a point the person holds counts as free, but an earlier free point is still picked first.

That is enough to leak a point. Take three points that all accept Any, with "p3" on point 0 and "p7" on point 2. When "p3" leaves and "p7" asks again with occupy set, the present loop finds point 0 free, writes "p7" there and returns it. The occupants are now "p7", empty, "p7". Nothing in that path touches point 2, so one person blocks two places.

The leftover hold is hard to get rid of, because ReleaseInteractionPoint starts from a Transform and resolves it to a single index. The person controller stores the index of the point it was last given, so it will probably release point 0 later and never mention point 2 again. Point 2 then stays unavailable to everyone but "p7". On an item with few points, a couple of such repeats make it look full while nobody stands there.

The root cause is that the item never asks what this person already has. Every question goes from point to person. So the core of the change is a lookup in the other direction, GetInteractionPointIndexByOccupant, which gives the lowest handed-out index held by a reference ID, or -1. GetAvailableInteractionPoint consults it first and searches only when there is no usable hold. In the example, "p7" gets point 2 back, the occupants stay empty, empty, "p7", and two points are left for others instead of one.

I consider making ReleaseInteractionPoint clear every point of the person instead. That hides the leak only until release, and in the meantime the person still blocks two points. It also changes what a release of one specific point means. Keeping the held point at the moment of handing out stops the double hold from arising, and it spares the person a walk to another spot on the same item.

I also consider putting the rule into OccupyByIndex. That method is the direct route for callers who name an index, and the person controller uses it that way for queue points. Points past the end of the person type list, such as the inside of a toilet, are reached only by index, and a person may well hold one of those together with a handed-out point. So the one-point rule belongs to the handing-out path and covers only indices that exist in both the point list and the type list. GetNbrOfAssignablePoints names that bound, and IsOccupied uses it too, since its loop already stops at the same place.

There is a case where the held point is no longer usable, for instance when the type list is replaced while somebody stands there. Then the search runs as before, and if it finds a point and occupies it, ReleaseOtherInteractionPoints clears the person's other handed-out holds first. If it finds nothing, the method returns null and the old hold stays, which is better than taking a place away without offering another. A call with occupy false changes no occupant at all, although it too now answers with the held point.

The default reference ID is an empty string, and that needs care because free points are empty as well. A naive comparison would decide that an anonymous caller holds every free point. IsHeldByIndex therefore returns false for a null or empty ID, so an anonymous caller has no held point and gets the first available one exactly as today. Occupying with an empty ID still writes an empty string and leaves the point free, and I keep the comment that says so.

Saves need attention too, because the stored list can already contain a double hold. I keep the format and the copy loop, and after copying I go through the handed-out points in ascending order and release the other holds of each occupant. A saved "p7", empty, "p7" loads unchanged under the present lines; under the new ones it becomes "p7", empty, empty. Once the first hold has cleared the rest, a later index is empty and the release does nothing for it.

Keeping the lowest index is not arbitrary. The present loop returns the first point that is not held by someone else, so a second hold can only come from an earlier point becoming free, and the newest hold is the lowest one. That is also the index the person controller stores and later resolves back into a Transform. Keeping the highest would free the very spot the loaded person walks to. This assumes nobody deliberately takes two handed-out points through OccupyByIndex, which still has to be checked in the subclasses.

With the held point settled, choosing by distance is a small step. The present method always prefers list order, so with points at x 0, 4 and 9 and a person at x 8 it gives the point at 0 when all are free. GetNearestAvailableInteractionPoint gives the point at 9. It is a separate method because the existing callers pass no position and should keep list order. It uses the same XY distance as GetInteractionPointIndexByVector through a shared helper, and ties keep the lower index. A held point wins over a nearer free one, otherwise the nearest variant would bring the double hold straight back.

Two further questions come from the same bookkeeping. GetNbrOfInteractionPointsByPersonType counts points whether occupied or not, so a caller cannot learn how many are left for a type; GetNbrOfAvailableInteractionPointsByPersonType answers that and includes the person's own point when an ID is passed. ReleaseAllInteractionPointsByOccupant frees everything held under an ID, including points reached only by index, for a person who leaves altogether and has no Transform at hand.

For compatibility, the public names and parameter lists that exist today stay as they are, and the occupants remain a public string array that the serializer copies from. The difference a present caller notices is the intended one: a holder gets the held point back, and repeated holds vanish on loading. A queue point, probably a single-point item, gives the same answer either way, since its only point is both the held one and the first one.

Tests should pin the three-point case first: with "p7" on point 2 and the others free, asking returns point 2 and points 0 and 1 stay empty, with occupy both true and false. Next come an empty ID getting the first free point and leaving it free, and a held point of the wrong type being swapped for a usable one. For loading, "p7", empty, "p7" should end with only index 0 held, while a second hold past the type list survives. For distance, a tie should give the lower index, and a held far point should beat a free near one.

@@ -1,9 +1,11 @@
 /*
  * A placeable item with interaction points that persons occupy by reference ID. Each point has a
  * person type by index, defaulting to Any; a point is free when its occupant string is empty, and
- * a point a person already holds counts as free for that person. Awake sizes the occupant array to
- * the points and clears it, placement clears it again for new items, and loading copies saved
- * occupants over it. Interact triggers use, animation and sound together.
+ * a point a person already holds counts as free for that person. A person keeps one handed-out
+ * point per item: asking again gives back the held point instead of a second one. Awake sizes the
+ * occupant array to the points and clears it, placement clears it again for new items, and loading
+ * copies saved occupants over it and frees repeated holds. Interact triggers use, animation and
+ * sound together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,18 @@
         return interactionPointPersonTypes[index] == Enums.PersonType.Any || interactionPointPersonTypes[index] == personType;
     }
 
+    // Usable by the person type and not held by someone else.
+    private bool IsInteractionPointAvailable(int index, Enums.PersonType personType, string personReferenceID)
+    {
+        return IsInteractionPointForPersonType(index, personType) && !IsOccupiedByIndex(index, personReferenceID);
+    }
+
+    // Number of points that can be handed out; points past the type list are only reached by index.
+    private int GetNbrOfAssignablePoints()
+    {
+        return Mathf.Min(interactionPoints.Count, interactionPointPersonTypes.Count);
+    }
+
     /// <summary>
     /// Counts points usable by the type, whether occupied or not.
     /// </summary>
@@ -86,6 +100,24 @@
         for (int i = 0; i < interactionPoints.Count; i++)
         {
             if (IsInteractionPointForPersonType(i, personType))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts points usable by the type that are free or already held by the person.
+    /// </summary>
+    public int GetNbrOfAvailableInteractionPointsByPersonType(Enums.PersonType personType, string personReferenceID = "")
+    {
+        int count = 0;
+
+        for (int i = 0; i < interactionPoints.Count; i++)
+        {
+            if (IsInteractionPointAvailable(i, personType, personReferenceID))
             {
                 count++;
             }
@@ -136,6 +168,28 @@
     }
 
     /// <summary>
+    /// Gives the lowest point held by the person among those that can be handed out, or -1 when there is none.
+    /// </summary>
+    public int GetInteractionPointIndexByOccupant(string personReferenceID)
+    {
+        for (int i = 0; i < GetNbrOfAssignablePoints(); i++)
+        {
+            if (IsHeldByIndex(i, personReferenceID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Distance in the XY plane; z is dropped.
+    private float GetDistanceToInteractionPoint(int index, Vector3 position)
+    {
+        return Vector2.Distance(interactionPoints[index].position, position);
+    }
+
+    /// <summary>
     /// Compares in the XY plane, since Vector2.Distance drops z; ties keep the lower index and no
     /// points gives -1.
     /// </summary>
@@ -146,7 +200,7 @@
 
         for (int i = 0; i < interactionPoints.Count; i++)
         {
-            float distance = Vector2.Distance(interactionPoints[i].position, position);
+            float distance = GetDistanceToInteractionPoint(i, position);
 
             if (distance < nearestDistance)
             {
@@ -164,29 +218,77 @@
     }
 
     /// <summary>
-    /// Returns the first interaction point the person type may use that is free or already held by the person, and occupies it if asked to.
+    /// Returns the interaction point the person already holds if the person type may use it, otherwise the first available one, and occupies it if asked to.
     /// </summary>
     public Transform GetAvailableInteractionPoint(Enums.PersonType personType, bool occupy, string personReferenceID = "")
     {
-        for (int i = 0; i < interactionPoints.Count; i++)
-        {
-            // A point this person holds counts as free, though an earlier free point is still
-            // picked first; with the default empty ID, occupying writes an empty string, so the
-            // point stays free.
-            if (!IsInteractionPointForPersonType(i, personType) || IsOccupiedByIndex(i, personReferenceID))
-            {
-                continue;
-            }
-
-            if (occupy)
-            {
-                OccupyByIndex(i, personReferenceID);
-            }
-
-            return interactionPoints[i];
-        }
-
-        return null;
+        int index = GetUsableHeldIndex(personType, personReferenceID);
+
+        for (int i = 0; i < interactionPoints.Count && index < 0; i++)
+        {
+            if (IsInteractionPointAvailable(i, personType, personReferenceID))
+            {
+                index = i;
+            }
+        }
+
+        return HandOutInteractionPoint(index, occupy, personReferenceID);
+    }
+
+    /// <summary>
+    /// Same as GetAvailableInteractionPoint, but a person without a usable held point gets the available one nearest to the position; ties keep the lower index.
+    /// </summary>
+    public Transform GetNearestAvailableInteractionPoint(Enums.PersonType personType, Vector3 position, bool occupy, string personReferenceID = "")
+    {
+        int index = GetUsableHeldIndex(personType, personReferenceID);
+
+        if (index < 0)
+        {
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < interactionPoints.Count; i++)
+            {
+                if (!IsInteractionPointAvailable(i, personType, personReferenceID))
+                {
+                    continue;
+                }
+
+                float distance = GetDistanceToInteractionPoint(i, position);
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    index = i;
+                }
+            }
+        }
+
+        return HandOutInteractionPoint(index, occupy, personReferenceID);
+    }
+
+    // Gives -1 when the person holds no point or the person type may not use the held one.
+    private int GetUsableHeldIndex(Enums.PersonType personType, string personReferenceID)
+    {
+        int index = GetInteractionPointIndexByOccupant(personReferenceID);
+
+        return index >= 0 && IsInteractionPointForPersonType(index, personType) ? index : -1;
+    }
+
+    private Transform HandOutInteractionPoint(int index, bool occupy, string personReferenceID)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (occupy)
+        {
+            // With the default empty ID, occupying writes an empty string, so the point stays free.
+            ReleaseOtherInteractionPoints(index, personReferenceID);
+            OccupyByIndex(index, personReferenceID);
+        }
+
+        return interactionPoints[index];
     }
 
     #endregion
@@ -200,7 +302,7 @@
     {
         // Stops at the shorter of the point and type lists; with no such points the loop is
         // skipped and the item counts as occupied.
-        for (int i = 0; i < interactionPoints.Count && i < interactionPointPersonTypes.Count; i++)
+        for (int i = 0; i < GetNbrOfAssignablePoints(); i++)
         {
             if (!IsOccupiedByIndex(i, personReferenceID))
             {
@@ -226,6 +328,17 @@
         return !interactionPointOccupants[index].Equals(string.Empty) && !interactionPointOccupants[index].Equals(personReferenceID);
     }
 
+    // An empty ID holds nothing, since free points are empty too.
+    private bool IsHeldByIndex(int index, string personReferenceID)
+    {
+        if (string.IsNullOrEmpty(personReferenceID) || index < 0 || index >= interactionPointOccupants.Length)
+        {
+            return false;
+        }
+
+        return interactionPointOccupants[index].Equals(personReferenceID);
+    }
+
     public void OccupyByIndex(int index, string personReferenceID)
     {
         if (index < 0 || index >= interactionPointOccupants.Length)
@@ -241,6 +354,32 @@
         }
     }
 
+    // Frees the person's other handed-out points; points only reached by index are left alone.
+    private void ReleaseOtherInteractionPoints(int keptIndex, string personReferenceID)
+    {
+        for (int i = 0; i < GetNbrOfAssignablePoints(); i++)
+        {
+            if (i != keptIndex && IsHeldByIndex(i, personReferenceID))
+            {
+                interactionPointOccupants[i] = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees every point the person holds, including those only reached by index.
+    /// </summary>
+    public void ReleaseAllInteractionPointsByOccupant(string personReferenceID)
+    {
+        for (int i = 0; i < interactionPointOccupants.Length; i++)
+        {
+            if (IsHeldByIndex(i, personReferenceID))
+            {
+                interactionPointOccupants[i] = string.Empty;
+            }
+        }
+    }
+
     public void ReleaseInteractionPoint(Transform interactionPoint, string personReferenceID)
     {
         int index = GetInteractionPointIndexByTransform(interactionPoint);
@@ -301,6 +440,13 @@
             {
                 interactionPointOccupants[i] = iis.interactionPointOccupants[i] ?? string.Empty;
             }
+
+            // A save can have one person on several handed-out points; going upwards keeps the
+            // lowest one, which is the point the person was given last.
+            for (int i = 0; i < GetNbrOfAssignablePoints() && i < interactionPointOccupants.Length; i++)
+            {
+                ReleaseOtherInteractionPoints(i, interactionPointOccupants[i]);
+            }
         }
     }
 }
